The backup dialog lists external files and asks the user whether to import them, but the list can only be looked at. Once a button is pressed the window closes and the names go with it, so someone who backs up without importing has to write them down by hand to follow up later.

Please let the user copy the whole list as plain text, one entry per line in the order shown, with Ctrl+C or by right-clicking the list. If the clipboard is unavailable, show a message and keep the dialog open. The answers the dialog returns must not change.

The dialog exists to put a set of external files in front of the user before a backup and to collect a decision about them. AddExternalContentString wraps each string in a ListBoxItem and adds it to File_List, and that is the only thing done with the string. The constructor calls InitializeComponent and nothing more, so no command handling is set up in code. A plain WPF list box does not answer the Copy command by itself, so Ctrl+C in this window probably does nothing today, unless the markup adds something, which still has to be checked.

That matters because the information is short-lived. OpenAsDialog returns UserSelection as soon as ShowDialog returns, and by then the list is gone from the screen. The names are most useful after the decision: a user who declines the import may want to save those files some other way, and a user who cancels may want to go and look at them first. The main window passes bare file names, and in some cases a final "..." entry, so what the user sees is already compact text that pastes well.

I want to build this on ApplicationCommands.Copy and not on a key handler of my own. The command already carries the Ctrl+C gesture, and a CommandBinding on the window catches it wherever the focus sits inside the dialog, on a row or on a button. The same command can drive a menu entry, so the shortcut and the right-click route share one handler and one rule for when copying is possible. A fourth button would be easier to spot, but it needs a change in the markup and would sit among buttons that all answer the import question, which this does not.

The context menu needs one bit of care. A ContextMenu has its own focus scope, and a routed command without an explicit target can stay disabled there until something in the main window has taken focus. Setting CommandTarget to File_List makes the command route from the list up to the window, where the binding sits. If the markup already gives File_List a context menu, the new one replaces it; that is probably not the case, but it is worth a look in the markup.

For the text itself I could walk File_List.Items and unwrap the Content of each ListBoxItem. I prefer to keep the strings in a small private list, filled in the same method that fills the visible one. Content is typed as object, so reading it back means casts and a decision about items of another kind, whereas the string is at hand when it arrives. The cost is two collections that must stay in step, which is easy to see when both additions stand next to each other in AddExternalContentString.

Take a dialog that receives "a.dll", "b.dll" and "..." in three calls. Under the present lines File_List gets three rows and nothing else holds the names. Under the new lines the three rows are added just as before, and copying puts "a.dll", "b.dll" and "..." on the clipboard, separated by Environment.NewLine with no trailing line break. I keep the "..." on purpose: it presumably tells the user that the list goes on, and dropping it would make a shortened copy look complete. Two files with the same name likewise give two lines, as they give two rows.

With no entries there is nothing worth copying, so the command reports that it cannot execute, and the menu entry is greyed out. That also avoids replacing whatever the user has on the clipboard with an empty string. The other failure is real on Windows: the clipboard is a shared resource, and Clipboard.SetText throws a COMException when another program is holding it. Left alone, that exception would escape from an event handler while the backup is waiting for an answer. I catch ExternalException, its base class, and show a warning owned by the dialog, after which the user can try again or simply answer the question.

Nothing in the copy path touches UserSelection or calls Close, so the result that OpenAsDialog hands back is decided as it is now. The signature of AddExternalContentString stays too, so the main window, which creates the dialog, adds its names and then reads UserSelection, needs no change. A null string still gives a row with null content, and string.Join turns it into an empty line, so no new exception appears there either.

A test needs an STA thread, because both the window and the clipboard require one. It should pin down that Copy cannot execute on a fresh dialog, that it can after one call to AddExternalContentString, and that the three-entry example produces exactly the text described, in order. It should also check that UserSelection is the same before and after copying. The menu entry and the warning for a busy clipboard are better checked by hand, since they depend on focus and on another program holding the clipboard.

@@ -1,6 +1,10 @@
 #region Using Directives
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 #endregion
 
@@ -9,6 +13,11 @@
     /// Creation Date: 11/11/2009
     public partial class Backup_Dialog : Window
     {
+        /// <summary>
+        /// The strings shown in File_List, in the same order, kept for copying as text.
+        /// </summary>
+        private readonly List<string> externalContent = new List<string>();
+
         public UserSelectionState UserSelection { get; set; }
 
         /// <summary>
@@ -25,6 +34,7 @@
         public Backup_Dialog()
         {
             InitializeComponent();
+            AddCopySupport();
         }
 
         /// <summary>
@@ -75,6 +85,49 @@
         }
 
         /// <summary>
+        /// Lets the user copy the listed files with Ctrl+C or the context menu of the list.
+        /// </summary>
+        private void AddCopySupport()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyList_Executed, CopyList_CanExecute));
+
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy File List";
+            copyItem.Command = ApplicationCommands.Copy;
+            // A context menu has its own focus scope, so the command needs an explicit target.
+            copyItem.CommandTarget = File_List;
+
+            ContextMenu listMenu = new ContextMenu();
+            listMenu.Items.Add(copyItem);
+            File_List.ContextMenu = listMenu;
+        }
+
+        /// <summary>
+        /// Allows copying only when there is at least one entry.
+        /// </summary>
+        private void CopyList_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = externalContent.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts all entries on the clipboard, one per line. The dialog stays open.
+        /// </summary>
+        private void CopyList_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, externalContent.ToArray()));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "The file list could not be copied. Please try again.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
         /// Adds one path per call to the list of external files shown to the user.
         /// </summary>
         public void AddExternalContentString(string s )
@@ -82,6 +135,7 @@
             ListBoxItem newItem = new ListBoxItem();
             newItem.Content = s;
             File_List.Items.Add(newItem);
+            externalContent.Add(s);
         }
     }
 }
